The screen prints the Wi-Fi frequency in MHz and the Rssi as a bare number, so anyone checking for a crowded channel or a weak signal has to convert them from memory. The DHCP section also never says how long the address lease is. Please show the channel with its band, a plain-word rating of the signal, and the lease time in hours, minutes and seconds. A frequency or lease that cannot be interpreted should read as unknown, and an unlimited lease should say so. All values shown today must stay as they are.

Atualiza reads frequency and rssi from wm.ConnectionInfo and concatenates both integers straight into the text. The frequency at least gets an "MHz" suffix, while the Rssi has neither a unit nor a rating. The numbers are correct, but they are in the form the radio uses, not the form people use when they choose a router channel or judge reception. The DHCP section formats six addresses from wm.DhcpInfo and ends with the server address, so the lease duration that the same DhcpInfo object carries never reaches the screen.

Take a connection at 2437 MHz with an Rssi of -67 and a lease of 86400 seconds. Today the text contains "Frequency: 2437MHz" and "Rssi: -67", and it says nothing about the lease. With the new lines it keeps those two entries and also contains "Channel: 6 (2.4GHz)", "Signal: Fair" and "Lease time: 24h 0min 0s". A connection at 5180 MHz with an Rssi of -48 and a lease of 5400 seconds gives "36 (5GHz)", "Excellent" and "1h 30min 0s".

I want the decoded values as extra entries beside the raw ones, not as replacements. Someone comparing readings with another tool still needs the exact MHz and Rssi figures, and several channels or signal strengths collapse into one word or band once they are decoded. Each new entry follows the number it explains: the channel comes after the frequency, the signal rating after the Rssi, and the lease time after the server address at the end of the DHCP part. The existing labels and their relative order do not change.

The decoding goes into three small private static methods that take an int and return a String. The conditions could sit inside Atualiza, but that method is already a long run of reads followed by one large concatenation, and range checks in the middle would make it harder to follow. As separate functions of one integer, they depend on neither the activity nor the Wi-Fi service. Their names are Portuguese, in keeping with Atualiza.

For the channel, most of the 2.4GHz band is regular: channels are 5 MHz apart, so subtracting 2407 and dividing by 5 turns 2412 into 1 and 2472 into 13. Channel 14 is the exception at 2484 MHz, where the same formula would give 15, so it has its own check. The 5GHz band counts from 5000 and the 6GHz band from 5950. The 5GHz and 6GHz ranges must not overlap, because both bands have low-numbered channels and the band name is what tells them apart. Ending one at 5885 and starting the other at 5955 keeps them separate. Any other frequency, including a negative placeholder, gives "Unknown" instead of a meaningless channel number.

For the signal I considered WifiManager.CalculateSignalLevel, since WifiManager is already in use here. It returns a level number, which I would still have to translate into a word, and its mapping belongs to the platform, so the same Rssi need not be rated identically on every version. Fixed limits at -50, -60 and -70 dBm are easy to read and give the same word everywhere. They are a rule of thumb and not a standard, so the comment says that the limits are approximate. The comparisons are inclusive, which means -60 is still "Good" and -61 is "Fair".

The lease needs two special cases. DHCP expresses an unlimited lease as a 32-bit value with all bits set, which is -1 in a signed int, so -1 must read "Infinite" and not turn into negative hours. Zero or any other negative number carries no usable duration, which is probably what a static configuration reports, and it gives "Unknown". I keep hours as the largest unit, so a week shows as 168h, and I include seconds so that a very short lease does not appear as zero. The value is the length of the lease and not the time left, hence the label "Lease time".

The comment above the DHCP reads says that the fields are ints which FormatIpAddress turns into address strings. That does not hold for the lease duration, so the new read gets its own remark that it counts seconds. The header comment also has to mention that some values are now shown in decoded form as well.

A test should pin down the boundaries: 2412, 2472, 2484, 5180, 5885, 5955 and one frequency between the bands, then -50, -51, -70 and -71 for the signal, and -1, 0, 45 and 5400 for the lease. The methods are private, so such a test would have to reach them by reflection or through the text view. The text also grows by three lines, so it is worth checking on a small display that the layout still leaves room for all of it.

@@ -2,7 +2,8 @@
  * Shows the current Wi-Fi connection's details and DHCP settings in a text view, and loads a
  * banner ad. OnCreate sets the layout, wires the refresh button to Atualiza and calls it once.
  * Each Atualiza call queries the connectivity and Wi-Fi services again and rewrites the whole
- * text.
+ * text. The frequency and Rssi are shown both raw and decoded, as a channel and a signal rating;
+ * the DHCP lease is shown as a duration.
  */
 using System;
 
@@ -43,6 +44,44 @@
 			// The request is built with no targeting options.
 			mAdView.LoadAd (adRequest);
 		}
+		// Returns the channel number and band for a center frequency in MHz.
+		private static String DescreveCanal(int frequency)
+		{
+			// Channel 14 does not follow the 5 MHz spacing of the other 2.4GHz channels.
+			if (frequency == 2484)
+				return "14 (2.4GHz)";
+			if (frequency >= 2412 && frequency <= 2472)
+				return (frequency - 2407) / 5 + " (2.4GHz)";
+			if (frequency >= 5160 && frequency <= 5885)
+				return (frequency - 5000) / 5 + " (5GHz)";
+			if (frequency >= 5955 && frequency <= 7115)
+				return (frequency - 5950) / 5 + " (6GHz)";
+			return "Unknown";
+		}
+
+		// Rates a signal strength in dBm; the limits are approximate.
+		private static String DescreveSinal(int rssi)
+		{
+			if (rssi >= -50)
+				return "Excellent";
+			if (rssi >= -60)
+				return "Good";
+			if (rssi >= -70)
+				return "Fair";
+			return "Weak";
+		}
+
+		// Formats a DHCP lease given in seconds.
+		private static String DescreveConcessao(int seconds)
+		{
+			// DHCP marks an unlimited lease with all 32 bits set, which is -1 as an int.
+			if (seconds == -1)
+				return "Infinite";
+			if (seconds <= 0)
+				return "Unknown";
+			return seconds / 3600 + "h " + seconds % 3600 / 60 + "min " + seconds % 60 + "s";
+		}
+
 		private void Atualiza()
 		{
 			ConnectivityManager cm = (ConnectivityManager)GetSystemService (ConnectivityService);
@@ -55,12 +94,14 @@
 					WifiManager wm = (WifiManager)GetSystemService (WifiService);
 					String bssid = wm.ConnectionInfo.BSSID;
 					int frequency = wm.ConnectionInfo.Frequency;
+					String channel = DescreveCanal (frequency);
 					// Quotes become spaces and are trimmed at output, so "\"Home\"" shows as
 					// "Home"; a quote inside the name stays as a space.
 					String ssid = wm.ConnectionInfo.SSID.Replace ('"', ' ');
 					int linkSpeed = wm.ConnectionInfo.LinkSpeed;
 					String macAddress = wm.ConnectionInfo.MacAddress;
 					int rssi = wm.ConnectionInfo.Rssi;
+					String signal = DescreveSinal (rssi);
 					int networkId = wm.ConnectionInfo.NetworkId;
 					// The DHCP fields are ints, and FormatIpAddress turns each into a dotted
 					// address string.
@@ -70,13 +111,17 @@
 					String netmask = Formatter.FormatIpAddress (wm.DhcpInfo.Netmask);
 					String address = Formatter.FormatIpAddress (wm.DhcpInfo.ServerAddress);
 					String ip = Formatter.FormatIpAddress (wm.DhcpInfo.IpAddress);
+					// Unlike the fields above, the lease is a number of seconds, not an address.
+					String lease = DescreveConcessao (wm.DhcpInfo.LeaseDuration);
 					// Replaces the previous text entirely, so a refresh never shows stale lines
 					// from an earlier read.
 					text.Text = "Wifi Info\n\nSSID: " + ssid.Trim () + "\nIP: " + ip + "\nLinkSpeed: " + linkSpeed + 
-						"Mbps\nFrequency: " + frequency + "MHz\nBSSID: " + bssid + "\nMAC: " + macAddress +
-						"\nRssi: " + rssi + "\nNetwork Id: " + networkId + "\n\nDHCP Info:\n\nDNS1: " + dns1 +
+						"Mbps\nFrequency: " + frequency + "MHz\nChannel: " + channel +
+						"\nBSSID: " + bssid + "\nMAC: " + macAddress +
+						"\nRssi: " + rssi + "\nSignal: " + signal +
+						"\nNetwork Id: " + networkId + "\n\nDHCP Info:\n\nDNS1: " + dns1 +
 						"\nDNS2: " + dns2 + "\nGateway: " + gateway + "\nNetmask: " + netmask +
-					    "\nServerAddress: " + address;
+						"\nServerAddress: " + address + "\nLease time: " + lease;
 				} else
 					text.Text = "Wifi not Avaliable";
 			} else
